Most of the Map overloads on IMapper carry near-copied comments. Several share the summary "Maps the specified source." with empty returns tags, so nothing says how one overload differs from the next. System.Type is also spelled out in full in every signature that takes one.

Please strip this repetition from the type-based, cache-clearing and Create members. The comments should say how overloads relate and where the source type comes from. Shorthand overloads may lose their per-parameter tooltips. Signatures, parameter names and member order must stay as they are, so implementers and callers are unaffected.

The interface is mostly one operation, Map, offered in many shapes, and the shapes are what a reader needs to understand. The present comments hide that. The overload taking a Type, an object and a bool has the summary "Maps the specified source.", and so do the one taking two Types, an object and a bool, the one taking two Types and two objects, and the generic one taking a TSource and a bool. Four different contracts read as the same sentence.

The tags below those summaries add little. The source parameter is described as "The source.", the destination as "The destination.", and the returns tag is empty. The clearCache text, "if set to true [clear cache]", is repeated on every overload that has the flag, so any improvement to that wording has to be made in four places.

The signatures have a smaller version of the same problem. Each Type parameter is written as System.Type, so the widest declarations spend much of their width on a qualifier. A using directive for System at the top removes that. Mapper, in the same namespace, already writes plain Type for these parameters, so I expect the short name to resolve to the same class here.

The fix depends on knowing which overload is the full form and which are shorthand. Mapper shows this. Its two-argument Map with a destination type calls the three-argument one with source.GetType(), its version with a cache flag does likewise, and its object-to-object Map passes the GetType() of both arguments. Its generic Create casts the result of Create(typeof(TDestination)).

So the two non-generic forms that name both types explicitly, with and without an existing destination, keep their full parameter descriptions and get a summary and a returns text that say something. The shorthand forms point at a fuller sibling through a cref and state only what differs: the run-time type is used, or the cache is cleared when the flag is true.

A more aggressive route would be to fold the clearCache overloads into their siblings with an optional parameter. I don't want that. It would alter the interface's member set, it depends on a language version this project may not compile with, and it assumes that passing false behaves exactly like calling the shorter method, which would have to be checked in Mapper first. The repetition worth removing here is in the text and the qualifiers, not in the contract.

Using inheritdoc is another candidate, but it would copy the vague text around instead of explaining the differences, and support for it depends on the documentation tooling. A see cref is plain compiler-checked syntax: if the target overload is ever renamed, a build that generates XML documentation warns about it.

There is a detail about warnings. When a comment documents some parameters but not others, the compiler reports the missing ones once XML documentation output is on. A shorthand overload therefore either keeps every param tag or has none. I choose none and mention the parameter inside the summary with paramref, which is still checked against the signature. The same reasoning applies to typeparam tags on the generic forms, so the shorthand generics drop those too and Create uses typeparamref.

The cost is that an editor no longer shows a separate description for each argument of a shorthand overload. What disappears is text such as "The source." beside a parameter already called source, so I consider that a fair trade for a summary that tells the overloads apart. The task says so openly because someone using the interface may notice it.

Take the call Map(typeof(string), 42, true). It binds to the overload with a destination type, an object and a bool, both now and afterwards, because only the spelling of the Type parameter changes. Today its summary says "Maps the specified source." and never mentions where the source type comes from. Under the new text it says that the run-time type of source is used, so the reader knows the call maps from Int32, and it refers to the four-argument overload, which says what true does.

Now take Map<string, int>("7", true). At present it has the same summary as its neighbours, and its type parameters are "The type of the source." and "The type of the destination.". Afterwards it says that it maps as the generic overload without the flag does and clears the cache because the flag is true. The call itself compiles to the same member with the same arguments.

The generic Create comment has its own slip: it says "Creates the type T.", while the type parameter is TDestination and no T exists. Since that comment becomes a reference to the non-generic Create anyway, the new sentence names the real parameter. I also keep the returns wording on the full Map forms to "The mapped object." and make no promise about failures, because what comes back when a mapping fails is decided in the implementation and still has to be checked there.

There is no behaviour to pin with a new unit test. What matters is that the project, including Mapper and the Mapper properties typed as IMapper, still compiles, and that a build with XML documentation turned on reports no unresolved cref or unmatched param tag for this interface. Parameter names and the order of members are untouched, so named arguments and existing implementations carry on as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SYDAFEN.Common.Utility.Map {
     /// <summary>
     /// Interface for mapping one object to another.
@@ -9,18 +11,17 @@
         string MappingErrorMessage { get; set; }
 
         /// <summary>
-        /// Creates the type T.
+        /// Creates as <see cref="Create(Type)"/> does, with
+        /// <typeparamref name="TDestination"/> as the type to create.
         /// </summary>
-        /// <typeparam name="TDestination">The type to create.</typeparam>
-        /// <returns></returns>
         TDestination Create<TDestination>();
 
         /// <summary>
-        /// Creates the specified type.
+        /// Creates an object of the specified type.
         /// </summary>
-        /// <param name="type">The type.</param>
-        /// <returns></returns>
-        object Create(System.Type type);
+        /// <param name="type">The type to create.</param>
+        /// <returns>The created object.</returns>
+        object Create(Type type);
 
         /// <summary>
         /// Determines whether the specified source has mapping.
@@ -39,12 +40,9 @@
         TDestination Map<TDestination>(object source);
 
         /// <summary>
-        /// Maps the specified source.
+        /// Maps as <see cref="Map{TDestination}(object)"/> does, clearing the cache
+        /// when <paramref name="clearCache"/> is <c>true</c>.
         /// </summary>
-        /// <typeparam name="TDestination">The destination.</typeparam>
-        /// <param name="source">The source.</param>
-        /// <param name="clearCache">if set to <c>true</c> [clear cache].</param>
-        /// <returns></returns>
         TDestination Map<TDestination>(object source, bool clearCache);
 
         /// <summary>
@@ -57,28 +55,24 @@
         TDestination Map<TSource, TDestination>(TSource source);
 
         /// <summary>
-        /// Maps the specified destination type.
+        /// Maps as <see cref="Map(Type, Type, object)"/> does, with the run-time type
+        /// of <paramref name="source"/> as the source type.
         /// </summary>
-        /// <param name="destinationType">Type of the destination.</param>
-        /// <param name="source">The source.</param>
-        /// <returns></returns>
-        object Map(System.Type destinationType, object source);
+        object Map(Type destinationType, object source);
 
         /// <summary>
-        /// Maps the specified source type.
+        /// Maps the source from the given source type to the given destination type.
         /// </summary>
         /// <param name="sourceType">Type of the source.</param>
         /// <param name="destinationType">Type of the destination.</param>
         /// <param name="source">The source.</param>
-        /// <returns></returns>
-        object Map(System.Type sourceType, System.Type destinationType, object source);
+        /// <returns>The mapped object.</returns>
+        object Map(Type sourceType, Type destinationType, object source);
 
         /// <summary>
-        /// Maps the specified source.
+        /// Maps as <see cref="Map(Type, Type, object, object)"/> does, with the run-time types
+        /// of <paramref name="source"/> and <paramref name="destination"/>.
         /// </summary>
-        /// <param name="source">The source.</param>
-        /// <param name="destination">The destination.</param>
-        /// <returns></returns>
         object Map(object source, object destination);
 
         /// <summary>
@@ -92,42 +86,31 @@
         TDestination Map<TSource, TDestination>(TSource source, TDestination destination);
 
         /// <summary>
-        /// Maps the specified source.
+        /// Maps the source onto an existing destination, using the given types.
         /// </summary>
         /// <param name="sourceType">Type of the source.</param>
         /// <param name="destinationType">Type of the destination.</param>
         /// <param name="source">The source.</param>
         /// <param name="destination">The destination.</param>
-        /// <returns></returns>
-        object Map(System.Type sourceType, System.Type destinationType, object source, object destination);
+        /// <returns>The mapped object.</returns>
+        object Map(Type sourceType, Type destinationType, object source, object destination);
 
         /// <summary>
-        /// Maps the specified source.
+        /// Maps as <see cref="Map(Type, Type, object)"/> does, clearing the cache
+        /// when <paramref name="clearCache"/> is <c>true</c>.
         /// </summary>
-        /// <param name="sourceType">Type of the source.</param>
-        /// <param name="destinationType">Type of the destination.</param>
-        /// <param name="source">The source.</param>
-        /// <param name="clearCache">if set to <c>true</c> [clear cache].</param>
-        /// <returns></returns>
-        object Map(System.Type sourceType, System.Type destinationType, object source, bool clearCache);
+        object Map(Type sourceType, Type destinationType, object source, bool clearCache);
 
         /// <summary>
-        /// Maps the specified source.
+        /// Maps as <see cref="Map(Type, Type, object, bool)"/> does, with the run-time type
+        /// of <paramref name="source"/> as the source type.
         /// </summary>
-        /// <param name="destinationType">Type of the destination.</param>
-        /// <param name="source">The source.</param>
-        /// <param name="clearCache">if set to <c>true</c> [clear cache].</param>
-        /// <returns></returns>
-        object Map(System.Type destinationType, object source, bool clearCache);
+        object Map(Type destinationType, object source, bool clearCache);
 
         /// <summary>
-        /// Maps the specified source.
+        /// Maps as <see cref="Map{TSource, TDestination}(TSource)"/> does, clearing the cache
+        /// when <paramref name="clearCache"/> is <c>true</c>.
         /// </summary>
-        /// <typeparam name="TSource">The type of the source.</typeparam>
-        /// <typeparam name="TDestination">The type of the destination.</typeparam>
-        /// <param name="source">The source.</param>
-        /// <param name="clearCache">if set to <c>true</c> [clear cache].</param>
-        /// <returns></returns>
         TDestination Map<TSource, TDestination>(TSource source, bool clearCache);
     }
 }
